On an edge that detaches in tension, X shear does not reliably end up where the edge is in contact. Only the first compressed piece receives it, even when several exist. A lone normal piece is judged by the Y force, even when the detachment is in Z. An edge with no compressed piece can fail with an exception.

Shear on a detached edge should be shared evenly over all pieces that start in compression in the direction used as reference, and over the whole edge when there are none. Otherwise later checks work with shear in the wrong place. Edges that do not detach must keep their present result.

GetShearDistribution turns the X force into line pieces along the edge. An edge that is not detached gets one uniform piece from start to start plus length, which is fine. The detached case is the weak one: it takes the first piece of the reference distribution whose y1 is negative and puts the whole force there, at force divided by that piece's GetLength. If the normal distribution has a second compressed stretch, it carries no shear at all, and the first stretch is overloaded in the result.

The second problem sits in the condition before that. With fewer than two pieces, the code asks whether resultant.ForceY.GetForce() is not negative and, if so, treats the edge as uniform. But GetForceDistribution hands over the Z distribution when the edge reports detachment in Z. The pieces then describe Z while the test looks at Y. A Y force of zero satisfies it, so an edge that is compressed and detached in Z alone gets shear along its open part as well.

The third problem is the call to First. With two or more pieces and none starting below zero, for instance tension at both ends, it throws an InvalidOperationException. The same happens with a single tensile piece when the Y force is negative. Yet the single-piece rule already shows what is intended for an edge in tension: uniform shear over its whole length. I want that answer for every detached edge without compression, whatever the number of pieces.

All three go away if the decision rests on the reference pieces themselves. I collect the pieces whose y1 is negative, and if the edge is not detached or that collection is empty, shear is uniform. Otherwise I divide the force by the summed length of the pieces and return one shear piece for each, with the same value everywhere. The Y force test is then unnecessary, because the sign of the pieces says directly what that test tried to infer. I could pass in the force that belongs to the chosen direction instead, but that would keep two sources for one question, and they could still disagree.

Take an X force of 12, start 1 and length 4, detached in Z, with a Y force of 0 and one Z piece from 1 to 2.5 that starts at -8. Today the piece count is below two and the Y force is not negative, so the result is 3 from 1 to 5. Under the new rule the piece counts as compressed, its length is 1.5, and the result is 8 from 1 to 2.5. The total is still 12, but it lies on the part in contact.

Now take the same edge with compressed pieces from 1 to 2 and from 4 to 5 and a tensile one between them. Today the value is 12 on the first piece only. With the shared length of 2 it becomes 6 on each of the two compressed pieces. If all the pieces are tensile, the present lines throw, while the new ones give 3 from 1 to 5. Where two or more pieces include just one compressed piece of ordinary length, the quotient and the extent are exactly as before.

Sharing by normal force instead of by length would be closer to friction, but the existing rule is a constant value over the contact length, and I extend that rule rather than replace it. I also keep y1 as the mark of compression. A piece that starts at zero and falls below it is therefore still not counted; if it is the only candidate, the edge now gets uniform shear instead of an exception. A lone piece that starts negative while the Y force is not negative now takes the shear over its own extent, which differs from today only if it does not span the edge.

Dividing by length needs some care. A compressed piece with practically no length would give an infinite or enormous value, so I leave out pieces no longer than the tolerance already used for the zero-force test. If nothing remains, the uniform case applies. An edge with no normal pieces behaves as now: an empty list for zero shear, uniform shear otherwise. I also rename the reference distribution, because calling it Y is misleading when it may hold Z, and the header comment has to describe the new rule.

PlasticLine builds the converter from its resultant, segment length and start, and returns what GetForceDistribution gives, so no signature changes for it. X can now hold more than one piece, and whether later consumers assume a single one still has to be checked. Tests should pin down the Z-only case, two separate compressed pieces whose shear adds up to the force, tension at both ends, a negligible compressed piece, and the unchanged result for an edge that does not detach.

@@ -1,8 +1,9 @@
 /*
  * Converts a 3D resultant into piecewise line distributions over an edge, from start to start plus
  * length. Y and Z come from the resultant's force components, given the edge limit. X shear is
- * spread evenly over the whole edge, or, on a detached edge, over the first compressed piece of
- * the normal distribution.
+ * spread evenly over the whole edge, or, on a detached edge, over all compressed pieces of the
+ * normal distribution in the reference direction. A detached edge without any compressed piece
+ * carries its shear over the whole edge as well.
  */
 using System.Collections.Generic;
 using System;
@@ -33,47 +34,45 @@
             bool isDetached = edgeLimit.IsDetachedTensionY() || edgeLimit.IsDetachedTensionZ();
             // The Z distribution is the reference for shear only when the edge reports detachment
             // in Z.
-            List<ILineDistribution> lineDistributionY = edgeLimit.IsDetachedTensionZ()
-                                                            ? forceZDistribution
-                                                            : forceYDistribution;
+            List<ILineDistribution> normalDistribution = edgeLimit.IsDetachedTensionZ()
+                                                             ? forceZDistribution
+                                                             : forceYDistribution;
             
             return new ForceDistribution
                    {
-                       X = GetShearDistribution(isDetached, lineDistributionY),
+                       X = GetShearDistribution(isDetached, normalDistribution),
                        Y = forceYDistribution,
                        Z = forceZDistribution
                    };
         }
         
-        private List<ILineDistribution> GetShearDistribution(bool isDetachedTension, IReadOnlyCollection<ILineDistribution> lineDistributionY)
+        private List<ILineDistribution> GetShearDistribution(bool isDetachedTension, IReadOnlyCollection<ILineDistribution> normalDistribution)
         {
             double force = resultant.GetForceX();
             // With no normal pieces, zero shear gives an empty list. Otherwise shear is uniform;
             // for example, force 12, length 4 and start 1 give value 3 from 1 to 5.
-            if (lineDistributionY.Count == 0)
+            if (normalDistribution.Count == 0 && Math.Abs(force) < tolerance)
             {
-                if (Math.Abs(force) < tolerance)
-                {
-                    return new List<ILineDistribution>();
-                }
-                double temp = force / length;
-                return new List<ILineDistribution>
-                               { new LineDistribution(start, temp, length + start, temp) };
+                return new List<ILineDistribution>();
             }
-            // Shear is also uniform when the edge is not detached, or when there is a single piece
-            // and the Y force is not negative.
-            if (!isDetachedTension || (lineDistributionY.Count < 2 && 0 <= resultant.ForceY.GetForce()))
+            // A piece counts as compressed when its y1 is negative. Pieces of negligible length
+            // are left out, since dividing by their length would give an unbounded shear.
+            List<ILineDistribution> compressedPieces = normalDistribution
+                                                       .Where(x => x.y1 < 0 && tolerance < x.GetLength())
+                                                       .ToList();
+            // Shear is also uniform when the edge is not detached, or when no piece is compressed.
+            if (!isDetachedTension || compressedPieces.Count == 0)
             {
                 double temp = force / length;
                 return new List<ILineDistribution>
                                { new LineDistribution(start, temp, length + start, temp) };
             }
-            // Shear goes only onto the first piece whose y1 is negative, at force divided by that
-            // piece's GetLength. First throws if no such piece exists.
-            ILineDistribution forceYCompressionEnd = lineDistributionY.First(x => x.y1 < 0);
-            double t = force / forceYCompressionEnd.GetLength();
-            return new List<ILineDistribution>
-                           { new LineDistribution(forceYCompressionEnd.x1, t, forceYCompressionEnd.x2, t) };
+            // All compressed pieces share the shear at one value, force divided by their total
+            // length; for example, force 12 on pieces 1 to 2 and 4 to 5 gives value 6 on both.
+            double t = force / compressedPieces.Sum(x => x.GetLength());
+            return compressedPieces
+                   .Select(x => (ILineDistribution)new LineDistribution(x.x1, t, x.x2, t))
+                   .ToList();
         }
     }
 }
